Once the bombing enemy reaches the player and lights its fuse, the blast always goes off, even if the player has already run far away. Designers want an optional setting that lets a player escape and defuse it, so the enemy re-arms and chases again. Existing enemies must keep their current behaviour.

Today, Update starts the bomb coroutine as soon as the enemy is within distanceToStop, and it sets canBomb to false. While canBomb is false, neither branch in Update does anything, so the one-second WaitForSeconds always finishes. The damage pass and the self-kill always follow, wherever the player is by then. follow() already calls StopAllCoroutines and re-arms canBomb. That suggests cancelling was intended, but once canBomb is false nothing ever reaches it, so the fuse cannot be interrupted.

I want an opt-in escape. I will add two serialized fields: a defusable flag, off by default so current prefabs behave as before, and an escapeDistance. When the enemy is defusable and the player gets farther than Mathf.Max(distanceToStop, escapeDistance) while the fuse burns, the enemy stops the coroutine and sets canBomb back to true. Taking the max keeps the threshold at least distanceToStop. An unset escapeDistance of 0 then just means "left the stopping range", and the enemy cannot cancel and re-light over and over inside that range.

I put this check at the top of Update, before the startChasing test, rather than inside the existing else branch. Inside that branch, an undamaged enemy whose player ran beyond startChasing would never reach the check, and the bomb would go off anyway. I also do not call follow() for the cancel. That would move the enemy for a frame even when the player is out of chase range. Instead I call StopAllCoroutines, set canBomb = true and return. On the next frame, the usual chase-or-bomb logic decides what happens. The coroutine deals its damage and the self-kill in one go after the wait, so it cannot be cancelled halfway through. The header comment says the coroutine starts "once", so I reword it.

Take distanceToStop 2, escapeDistance 4, with the player at distance 5 during the fuse. Today the blast still fires after one second. With defusable set, the fuse is cancelled and the enemy resumes chasing if it is within startChasing or hurt. With the player at 3, 3 is not greater than 4, so the fuse keeps burning. With defusable unset, nothing changes. A test should pin all three cases, plus escapeDistance 0 falling back to distanceToStop.

@@ -2,7 +2,9 @@
  * Chases the player, then self-destructs with an area hit. Awake caches the player transform and
  * the starting hp from robotsHp. Update wakes the enemy once the player is within startChasing or
  * it has lost any hp. While farther than distanceToStop it follows; on arrival it clears canBomb
- * and starts the bomb coroutine once. After a one-second delay, the coroutine damages every
+ * and starts the bomb coroutine. If defusable is set and the player gets farther than
+ * escapeDistance (never less than distanceToStop) before the fuse ends, the bomb is cancelled and
+ * canBomb re-armed; otherwise it runs once. After a one-second delay, the coroutine damages every
  * layer-8 collider the sphere cast touches, then deals the enemy its own remaining hp so that
  * robotsHp destroys it.
  */
@@ -19,6 +21,10 @@
     [SerializeField] private float maxDis;
     [SerializeField] private int dmg;
     [SerializeField] private float startChasing;
+    // When set, a player who gets farther than escapeDistance (at least distanceToStop) during
+    // the fuse cancels the bomb, and the enemy re-arms and may chase again.
+    [SerializeField] private bool defusable;
+    [SerializeField] private float escapeDistance;
     private int initialHealth;
 
     private bool canBomb = true;
@@ -64,6 +70,13 @@
     
     private void Update()
     {
+        // Checked before the chase test so an escape beyond startChasing still defuses the bomb.
+        if (!canBomb && defusable && Vector3.Distance(transform.position, player.position) > Mathf.Max(distanceToStop, escapeDistance))
+        {
+            StopAllCoroutines();
+            canBomb = true;
+            return;
+        }
         // Comparing against initialHealth means one hit makes it chase from any distance.
         if (Vector3.Distance(transform.position, player.position) < startChasing || initialHealth > GetComponent<robotsHp>().hp)
         {
